On the Telegram settings, someone waiting in the group can be given control of runs with one click, but taking control away means opening the raw list and finding the right number among bare ids. That is slow, and it is easy to remove the wrong person. The settings model should offer the saved people one by one, named where their name has been seen since the app started and otherwise by id, and allow each to be removed directly. The last person must not be removable, nor anyone while the list has unsaved edits, and the reason should be available to show.

Granting and withdrawing control are lopsided today. When a waiting person is added, the service receives a new id list through SetAllowedUsersAsync, and the status message reads the person's name followed by "can now control runs." Nothing next to that does the reverse. The only counterpart is the list editor, whose toggle and tip sit around EditAllowedUsersTip, and that editor works on text made of ids.

The cause is that names are thrown away. Apply clears PendingUsers on every refresh and refills it from view.Users, so a name lives only as long as the service reports that person as waiting. Once someone is allowed they probably leave that list, and the saved configuration knows them by id only. What remains is a number, which is the worst thing to choose from when deciding whose control to withdraw.

So the need has two halves: remember the names that pass through Apply, and turn the saved ids into rows that can each be acted on. I keep a dictionary from user id to name in the view model and fill it from the same rows that go into PendingUsers. AllowedPeople then pairs every saved id with the remembered name, or with nothing if none was seen.

I derive the rows from the draft's Baseline and not from the text being typed. The baseline is what the service has accepted, so the list states who has control now. AllowedCount and ControlSummary already follow the baseline according to the comment in OnDraftChanged, so the count, the summary and the rows all move on the same notification.

One alternative is to do the removal inside the editor, by dropping an id from the text and letting the person save. That needs two steps and still leaves bare numbers on screen. Another is to save names alongside the ids, which would change what is stored; I do not want that for a convenience. Memory is enough, and the fallback of "User" plus the id is honest after a restart.

Unsaved edits need care. Suppose the saved list is 12, 34 and the editor holds 12, 34, 56 unsaved. If 34 is removed directly at that moment, the typed text probably still contains 34 once the draft is rebased, and saving it would quietly give control back. I therefore refuse removal while the draft is dirty and reuse FinishEditingFirstMessage as the reason, the same message the editor toggle gives when it is blocked.

The last person is the other refusal. The class already has NobodyMessage for a list that would end up empty, so the direct path gives the same reason instead of inventing a second rule. CanRemoveAllowedUser requires a clean draft and more than one saved person, and RemoveAllowedUserTip explains whichever condition fails, with the unsaved edits taking precedence.

A row can also be stale, because a refresh may land between drawing it and clicking it. The command filters the current baseline by the row's id and stops if nothing was filtered out, so it never sends an unchanged list or announces a removal that did not happen. It also stops if nobody would be left, which covers the odd case of a stored list repeating a single id. As with adding, it does nothing while another action is saving, and a refusal from the service is thrown for the action runner to report.

Take saved ids 12 and 34, where 34 was seen waiting as "Build lead". Under the present lines there is a count of two and a text list, with no link between 34 and that name. Under the new lines AllowedPeople gives "User 12" with an empty IdLine, and "Build lead" with IdLine "34". Removing the second sends a list holding only 12 and sets the message "Build lead can no longer control runs." After the refresh one person remains, CanRemoveAllowedUser is false, and the tip is NobodyMessage.

Notifications follow from those inputs. A change of IsDirty affects whether removal is allowed and its reason, and a change of Baseline affects those and the rows too. I put the shared part into one small method that also tells the command to re-evaluate, so the two branches cannot drift apart.

Names can change without the baseline moving, for instance when a waiting person's display name differs at the next refresh. Apply raises AllowedPeople for that, but only if some name is really new or different. Raising it on every refresh would make the screen rebuild its rows during live updates, and a remove button could lose focus for no reason. Blank names are never stored, so they cannot replace a good one.

When the configuration has no bot, I empty the remembered names. They were gathered through one bot's group, and carrying them past a disconnect into another connection serves nobody. The clearing comes after the waiting rows are read, so that state always ends with an empty dictionary.

The other settings view models follow ActionLabel, IsConnected and HasPendingTextChanges, and call DiscardTextChanges; none of those members is altered. Everything new is additive, including the row type, which also carries a spoken name for its button because a bare "Remove" repeated on several rows is ambiguous. The screen's markup still has to bind the rows and the command before anyone sees them.

Tests should pin down that removing one of two people sends exactly the other id, that a single remaining person and a dirty draft each block the command with the right tip, and that a row whose id is no longer saved sends nothing. They should also check that a name seen while waiting survives the move into the saved list, that an unseen id falls back to "User" plus the number, and that a configuration without a bot forgets the names. A refusal from the service must leave the success message unset.

@@ -4,6 +4,8 @@
  * many computed properties derive from those. One-shot actions go through RunAsync and
  * SettingsActionRunner. The bot token and the allowed-user list are edited through two
  * SettingsDraftGroup instances, which commit via ConnectTokenAsync and SaveAllowedUsersAsync.
+ * AllowedPeople lists the saved ids one by one, named where a name was seen while the person was
+ * waiting, and RemoveAllowedUserAsync takes a single person off the saved list.
  * While the view is shown, StartLiveUpdates subscribes to the service's Changed event and posts
  * each refresh through the caller's delegate. SuspendLiveUpdates and ResumeLiveUpdates pause and
  * restart that following without forgetting the delegate.
@@ -65,6 +67,12 @@
     /// because the quiet refresh that follows may fail silently and leave BotUsername stale.
     /// </summary>
     string _connectedBot;
+    /// <summary>
+    /// Names of people seen in the service's waiting list, by user id. The saved list holds only
+    /// ids, so this is what lets AllowedPeople name someone who is no longer waiting. Kept in
+    /// memory only, and emptied by Apply when no bot is configured.
+    /// </summary>
+    readonly Dictionary<long, string> _seenNames = new();
 
     [ObservableProperty]
     private bool isAvailable;
@@ -300,6 +308,33 @@
     public string EditAllowedUsersTip =>
         CanToggleAllowedUsersEditor ? null : FinishEditingFirstMessage;
 
+    /// <summary>
+    /// The people who may control runs right now, one row each. Read from the saved baseline, so
+    /// unsaved edits in the list editor do not show here.
+    /// </summary>
+    public IReadOnlyList<TelegramAllowedUserRow> AllowedPeople =>
+        TelegramConfiguration.ParseUserIds(AllowedUsersDraft.Baseline)
+            .Select(id => new TelegramAllowedUserRow(id, _seenNames.GetValueOrDefault(id)))
+            .ToList();
+
+    /// <summary>
+    /// Somebody has to remain in control, and unsaved edits come first: saving them after a direct
+    /// removal could put the removed person back.
+    /// </summary>
+    public bool CanRemoveAllowedUser => !AllowedUsersDraft.IsDirty && AllowedCount > 1;
+
+    /// <summary>
+    /// Why nobody can be removed at the moment; null while removing is allowed.
+    /// </summary>
+    public string RemoveAllowedUserTip
+    {
+        get
+        {
+            if (CanRemoveAllowedUser) return null;
+            return AllowedUsersDraft.IsDirty ? FinishEditingFirstMessage : NobodyMessage;
+        }
+    }
+
     /// <summary>The two steps that lead from a connected bot to a group.</summary>
     public IReadOnlyList<TelegramSetupStep> SetupSteps =>
     [
@@ -451,6 +486,28 @@
             var failure = await service.SetAllowedUsersAsync(ids);
             if (failure is not null) throw new InvalidOperationException(failure);
             StatusMessage = user.Name + " can now control runs.";
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRemoveAllowedUser))]
+    private Task RemoveAllowedUserAsync(TelegramAllowedUserRow person)
+    {
+        // Checked again because the command can be executed directly without consulting
+        // CanExecute.
+        if (person is null || ActionState.IsSaving || !CanRemoveAllowedUser) return Task.CompletedTask;
+
+        var saved = TelegramConfiguration.ParseUserIds(AllowedUsersDraft.Baseline);
+        var ids = saved.Where(id => id != person.UserId).ToList();
+        // The row may be older than the last refresh: if the person is already gone there is
+        // nothing to send, and an empty list is never sent.
+        if (ids.Count == saved.Length || ids.Count == 0) return Task.CompletedTask;
+
+        StatusMessage = null;
+        return RunAsync(async service =>
+        {
+            var failure = await service.SetAllowedUsersAsync(ids);
+            if (failure is not null) throw new InvalidOperationException(failure);
+            StatusMessage = person.Name + " can no longer control runs.";
         });
     }
 
@@ -616,13 +673,40 @@
         foreach (var candidate in view.Groups) Groups.Add(TelegramGroupRow.From(candidate));
 
         PendingUsers.Clear();
-        foreach (var candidate in view.Users) PendingUsers.Add(TelegramUserRow.From(candidate));
+        var namesChanged = false;
+        foreach (var candidate in view.Users)
+        {
+            var row = TelegramUserRow.From(candidate);
+            PendingUsers.Add(row);
+            namesChanged |= RememberName(row);
+        }
+
+        // Names gathered through one bot do not carry over to the next connection.
+        if (!configuration.HasBot && _seenNames.Count > 0)
+        {
+            _seenNames.Clear();
+            namesChanged = true;
+        }
 
         OnPropertyChanged(nameof(HasGroups));
         OnPropertyChanged(nameof(HasPendingUsers));
         OnPropertyChanged(nameof(ListeningLine));
+        // Only when a name moved, so live updates do not rebuild the rows for nothing.
+        if (namesChanged) OnPropertyChanged(nameof(AllowedPeople));
 
         (PollerLine, IsPollerProblem) = Describe(view.Poller, configuration);
+    }
+
+    /// <summary>
+    /// Keeps the name for AllowedPeople; returns whether it is new or differs from the one known
+    /// so far. A blank name is ignored.
+    /// </summary>
+    private bool RememberName(TelegramUserRow user)
+    {
+        if (string.IsNullOrWhiteSpace(user.Name)) return false;
+        if (_seenNames.TryGetValue(user.UserId, out var known) && known == user.Name) return false;
+        _seenNames[user.UserId] = user.Name;
+        return true;
     }
 
     /// <summary>
@@ -730,13 +814,26 @@
             OnPropertyChanged(nameof(CanToggleAllowedUsersEditor));
             OnPropertyChanged(nameof(EditAllowedUsersTip));
             EditAllowedUsersCommand.NotifyCanExecuteChanged();
+            RaiseRemovalChanged();
         }
         else if (e.PropertyName == nameof(SettingsDraftGroup<string>.Baseline))
         {
             // AllowedCount and ControlSummary read the baseline, so they change only when it does.
             OnPropertyChanged(nameof(AllowedCount));
             OnPropertyChanged(nameof(ControlSummary));
-        }
+            OnPropertyChanged(nameof(AllowedPeople));
+            RaiseRemovalChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether a person can be removed depends on both the dirty state and the saved count.
+    /// </summary>
+    private void RaiseRemovalChanged()
+    {
+        OnPropertyChanged(nameof(CanRemoveAllowedUser));
+        OnPropertyChanged(nameof(RemoveAllowedUserTip));
+        RemoveAllowedUserCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -781,3 +878,19 @@
     /// </summary>
     private static string Display(string stored) => stored.Replace(",", ", ", StringComparison.Ordinal);
 }
+
+/// <summary>
+/// One person who may control runs. KnownName is null when no name has been seen for the id.
+/// </summary>
+public sealed record TelegramAllowedUserRow(long UserId, string KnownName)
+{
+    string IdText => UserId.ToString(CultureInfo.InvariantCulture);
+
+    public string Name => string.IsNullOrWhiteSpace(KnownName) ? "User " + IdText : KnownName;
+
+    /// <summary>The id beside a known name; empty when Name already consists of the id.</summary>
+    public string IdLine => string.IsNullOrWhiteSpace(KnownName) ? string.Empty : IdText;
+
+    /// <summary>The remove button's spoken name, which tells the rows apart.</summary>
+    public string RemoveName => "Remove " + Name + " from the people who can control runs";
+}
